The device list tracks whether a scan is running but keeps that to itself, so a view cannot show a search indicator or tell a finished list from a partial one. Expose it as a bindable, externally read-only `Status` that notifies when it changes.

The list already knows whether a scan is under way. The `status` field starts at `Fermo`, `ResetPresente` sets it to `InRicerca`, and `RimuoviDispositiviMancanti` puts it back to `Fermo`. The enum is public but the field is private, and neither assignment raises a notification for it. A consumer only gets "Items", raised by `Add` as well as at the end of a scan, which does not say whether a search is still going on.

I want a `Status` property over the existing field, with a public getter and a private setter that raises "Status". The scan methods are the ones that know when a search begins and ends, so nobody outside should be able to set it, and a binding to it has to be one-way. A separate boolean would be handy for a view but would duplicate what the enum already says. Raising the notification by hand beside each assignment would work too, but then a later assignment could easily forget it.

The comment on `ResetPresente` allows for repeated calls during one scan, so the setter should stay quiet when the value does not change. On a new list, the first `ResetPresente` moves the field from `Fermo` to `InRicerca` and today announces nothing about it; with the property, it raises "Status" once. A second call before the scan ends leaves `InRicerca` in place and raises no further "Status". When `RimuoviDispositiviMancanti` then runs, listeners today get only "Items" after the field returns to `Fermo`; they will get "Status" and then "Items". If it runs with no scan open, they still get just "Items".

I keep the state change ahead of the "Items" notification, as it is now, so a handler for "Items" that reads `Status` sees `Fermo`. By that point the missing devices are already removed, so a handler for "Status" also finds the pruned list. A test should pin the initial `Fermo`, the single notification across two `ResetPresente` calls, and the order of the two notifications at the end.

@@ -179,6 +179,23 @@
 
             private EnumStatus status = EnumStatus.Fermo; 
             /// <summary>
+            /// Tells whether a scan is running. "Status" is notified only when the value really
+            /// changes, so repeated ResetPresente calls during one scan notify it once.
+            /// </summary>
+            public EnumStatus Status
+            {
+                get { return status; }
+                private set
+                {
+                    if (status != value)
+                    {
+                        status = value;
+                        OnPropertyChanged("Status");
+                    }
+                }
+            }
+
+            /// <summary>
             /// Flags are cleared only when status is Fermo. Repeated calls during one scan
             /// therefore do not wipe the flags already set by that scan's Add calls.
             /// </summary>
@@ -191,7 +208,7 @@
                         x.Presente = false;
                     });
                 }
-                status = EnumStatus.InRicerca;
+                Status = EnumStatus.InRicerca;
             }
 
             /// <summary>
@@ -207,7 +224,7 @@
                 {
                     this.Remove(disp);
                 }
-                status = EnumStatus.Fermo;
+                Status = EnumStatus.Fermo;
                 OnPropertyChanged("Items");
             }
 
